A collision monitor can end up tied to a collision rule set that is switched off. When the rule set found in the scene is disabled, the client gets no rules, yet later updates and group switches still take their indices from that disabled set, and an enabled rule set elsewhere in the scene is ignored. With no rule set at all, switching group monitoring fails with a null reference.

The monitor should work only with an enabled rule set whenever the scene has one. Without one, group switches should log a warning saying so and do nothing, and updates should send nothing.

Configure asks Unity for one XdeCollisionRuleSet through FindObjectOfType and stores whatever comes back in collisionRuleSet. Only after that does it test XdeBehaviour.EnabledInHierarchy, and the test decides whether m_icc.rules is assigned and the tracked elements are built. So the field and the client component can disagree: the field holds a rule set, while the client was never given its rules.

That disagreement is the root of the trouble, because the rest of the class trusts the field. UpdateMonitorings checks that collisionRuleSet is not null, which a disabled rule set passes, then fills the elements and sends them. EnableGroupMonitoring and EnableGroupXGroupMonitoring look groups up in its GroupIdMap and send the resulting integers. An index means something only relative to the rules it came from, so after such a Configure the client receives numbers with nothing to interpret them against.

There is a second consequence. FindObjectOfType returns a single object, and nothing in Configure looks further when that object turns out to be disabled. A scene that keeps an old rule set component switched off beside the active one can therefore leave the monitor without rules, depending on which of the two Unity returns. That is hard to diagnose from the outside, since the scene does contain a perfectly good rule set.

The third case is a scene with no rule set. The field is then null, UpdateMonitorings is skipped by its own check, but the two group setters dereference the field straight away. Their only condition before that is m_icc != null, so with a live client component the call ends in a NullReferenceException carried by the returned task. The warning those setters already have for an unreferenced group is never reached.

I want one rule for the field: it is either the rule set whose rules Configure gives the client, or null. The selection then belongs in one small function that returns an enabled rule set or nothing, and Configure only has to test for null. The alternative is to leave the field as it is and repeat the EnabledInHierarchy test in UpdateMonitorings and both setters. That would stop the stray indices but would still miss an enabled rule set elsewhere, and it would leave several places to keep in step.

Repeating the test later would also answer a different question. If a rule set is enabled at Configure time and switched off afterwards, the client still has the rules it was given, and the indices still refer to them. Refusing calls at that point would change how a working monitor behaves today. So I decide once, in Configure, and leave the later calls to rely on that decision.

For the selection I keep FindObjectOfType as the first step and accept its result when it is enabled. Unity does not promise an order for the plural FindObjectsOfType, so going straight to it could pick a different rule set in a scene that has several enabled ones and works today. Only when the first result exists but is disabled do I go through all of them and take the first enabled one. If none qualifies, the answer is null. The extra search costs nothing in the ordinary case of a single enabled rule set.

Take a scene with two rule sets, where Unity returns the disabled one first and a group has index 2 there and index 0 in the enabled one. Today m_icc.rules is not assigned, collisionRuleSet is the disabled set, and EnableGroupMonitoring(group, true) sends 2. With the new selection, m_icc.rules comes from the enabled set, the tracked elements are built from it, and the same call sends 0, which is the index the client's rules actually use.

Now take a scene whose only rule set is disabled. Today UpdateMonitorings passes its null check and fills elements from that set, and a group switch sends an index from it. Under the new selection the field is null, so UpdateMonitorings sends nothing and a group switch logs a warning and completes. Without any rule set the update is skipped as it already is, and the group switch stops throwing.

Making the field null more often means the group setters have to cope with it, otherwise I would turn a stray index into an exception. Both need the same lookup with the same two ways of failing, so I put it in one private function. It warns that there is no enabled rule set in the first case and keeps the existing warning text for a group missing from GroupIdMap in the second. Telling the two apart matters, because the remedies are different: enable a rule set, or reference the group in it.

With the warnings in the lookup, the setters keep only the successful branch. Their else branches also await Task.FromResult<bool>(false), which has no effect on the caller, since both methods return a plain Task and the awaited value is discarded. The group pair version still evaluates the first group before the second and stops at the first failure, so a failing pair logs one warning, not two. A null group with a rule set present still goes to TryGetValue as it does now, and I leave that alone.

XdeCollisionGroupsMonitor awaits these methods, and their names, parameters and return types stay as they are, so it needs no change. What it can notice is that a group switch no longer fails when there is no rule set, and that an update is quietly skipped when the only rule set is disabled. The body setters send client ids rather than rule-set indices, so this problem does not reach them and I leave them out.

Several comments describe the old arrangement and have to follow. The header says Configure finds the scene's rule set, the field's summary says only where it is set and read, and the summary of FillTrackedElements speaks of there being no rule set. The comment in Configure refers to the rule set found being enabled, and the summary on EnableGroupMonitoring mentions only a missing group. I bring each in line, and I note in UpdateMonitorings why its null check is enough.

A test should pin down four scenes: one enabled rule set, which must behave as today; a disabled one beside an enabled one, where the rules and a group's index must both come from the enabled set; a single disabled one, where no rules, elements or group indices are sent; and none, where both group setters complete with a warning. The second scene is best checked with the two components created in either order, because which one Unity returns first is not guaranteed. It is also worth disabling the rule set after Configure and checking that a group switch still sends its index.

@@ -1,10 +1,11 @@
 /*
  * Connects a collision monitor behaviour to its client component and copies its results back on
- * each Read. Configure finds the scene's collision rule set and turns the bodies, body pairs,
- * groups or group pairs chosen by the filter into rule-set indices. It sends these along with the
- * monitoring settings. Read pulls contact points and interferences into kept buffers, rebuilds the
- * behaviour's interference list and raises its events. Group setters translate groups to indices
- * through the rule set, while body setters send body client ids.
+ * each Read. Configure looks for a collision rule set that is enabled in the scene and turns the
+ * bodies, body pairs, groups or group pairs chosen by the filter into its indices. It sends these
+ * along with the monitoring settings, which are sent alone when there is no such rule set. Read
+ * pulls contact points and interferences into kept buffers, rebuilds the behaviour's interference
+ * list and raises its events. Group setters translate groups to indices through the same rule set
+ * and only warn when there is none, while body setters send body client ids.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
         private xde_types.core.group_contact_events m_points = xde_group_contact_events.default_value();
         private xde_types.core.interference_list m_interferences = xde_interference_list.default_value();
         /// <summary>
-        /// Set in Configure and read by FillTrackedElements, UpdateMonitorings and the group
-        /// setters.
+        /// The rule set whose rules Configure gives to the client component, or null when no
+        /// enabled one was found. FillTrackedElements, UpdateMonitorings and the group setters
+        /// take their indices from it, so it must never hold a rule set the client was not given.
         /// </summary>
         private XdeCollisionRuleSet collisionRuleSet = null;
         /// <summary>
         /// Only the branch that matches the current filter adds anything. Nothing is added when
-        /// there is no rule set or the behaviour is disabled.
+        /// Configure found no enabled rule set or the behaviour is disabled.
         /// </summary>
         private void FillTrackedElements(xde_types.core.monitored_elements elements)
         {
@@ -138,13 +140,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a rule set that is enabled in the hierarchy, or null when the scene has none.
+        /// The one Unity finds first is kept when it is enabled, and the others are looked at only
+        /// when it is not.
+        /// </summary>
+        private static XdeCollisionRuleSet FindEnabledRuleSet()
+        {
+            XdeCollisionRuleSet found = UnityEngine.Object.FindObjectOfType<XdeCollisionRuleSet>();
+            if (found == null)
+            {
+                return null;
+            }
+            if (XdeBehaviour.EnabledInHierarchy(found))
+            {
+                return found;
+            }
+            foreach (XdeCollisionRuleSet candidate in UnityEngine.Object.FindObjectsOfType<XdeCollisionRuleSet>())
+            {
+                if (XdeBehaviour.EnabledInHierarchy(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Translates a group to its rule-set index for the group setters. Logs a warning and
+        /// returns false when there is no enabled rule set or the group is not in GroupIdMap.
+        /// </summary>
+        private bool TryGetGroupIndex(XdeCollisionGroup group, out int index)
+        {
+            index = -1;
+            if (collisionRuleSet == null)
+            {
+                Debug.LogWarning("tried to monitor a group without an enabled collision rule set");
+                return false;
+            }
+            if (!collisionRuleSet.GroupIdMap.TryGetValue(group, out index))
+            {
+                Debug.LogWarning("tried  to monitor non referenced group");
+                return false;
+            }
+            return true;
+        }
         public override void Configure()
         {
 
-            collisionRuleSet = UnityEngine.Object.FindObjectOfType<XdeCollisionRuleSet>();
-            // The rules and tracked elements are sent only when the rule set found is enabled in
-            // the hierarchy, but the monitoring settings below are set in every case.
-            if (XdeBehaviour.EnabledInHierarchy(collisionRuleSet))
+            collisionRuleSet = FindEnabledRuleSet();
+            // The rules and tracked elements are sent only when an enabled rule set was found, but
+            // the monitoring settings below are set in every case.
+            if (collisionRuleSet != null)
             {
                 m_icc.rules = collisionRuleSet.RuleSet.ClientComponent;
                 monitored_elements elements = xde_monitored_elements.default_value();
@@ -248,6 +294,8 @@
             if (m_icc != null && collisionRuleSet != null)
             {
                 monitored_elements elements = xde_monitored_elements.default_value();
+                // The null check above is enough: Configure keeps a rule set only when it also
+                // gives its rules to the client, so these indices always refer to those rules.
                 FillTrackedElements(elements);
                 await m_icc.call_update_monitored_elementsAsync(elements);
             }
@@ -273,21 +321,18 @@
             }
         }
         /// <summary>
-        /// A group missing from GroupIdMap only logs a warning and makes no call.
+        /// A group missing from GroupIdMap, or a scene without an enabled rule set, only logs a
+        /// warning and makes no call. The same holds for the group pair setter below.
         /// </summary>
         public async Task EnableGroupMonitoring(XdeCollisionGroup group, bool value)
         {
             if (m_icc != null)
             {
-                int gindex = -1;
-                if (collisionRuleSet.GroupIdMap.TryGetValue(group, out gindex))
+                int gindex;
+                if (TryGetGroupIndex(group, out gindex))
                 {
                     await m_icc.call_enable_group_monitoringAsync(gindex, value);
                 }
-                else {
-                    Debug.LogWarning("tried  to monitor non referenced group");
-                    await Task.FromResult<bool>(false);
-                }
                 
             }
         }
@@ -296,13 +341,11 @@
             if (m_icc != null)
             {
                 int gindex, gindex2;
-                if (collisionRuleSet.GroupIdMap.TryGetValue(group, out gindex)&&(collisionRuleSet.GroupIdMap.TryGetValue(group2, out gindex2)))
+                // The second group is looked up only when the first is known, so a failing pair
+                // logs a single warning.
+                if (TryGetGroupIndex(group, out gindex) && TryGetGroupIndex(group2, out gindex2))
                 {
                     await m_icc.call_enable_groupgroup_monitoringAsync(gindex, gindex2, value);
-                }
-                else {
-                    Debug.LogWarning("tried  to monitor non referenced group");
-                    await Task.FromResult<bool>(false);
                 }
 
             }
